The core tests check each behaviour along one path only. Nothing shows that the separate parts stay separate. A second subscriber could miss messages, or a Communicate call could leak into the idle stream. Two commands on one state machine could disagree about its state. Two trace channels of the same data type could swap values, since the existing parser test never repeats a type. Switching the culture back could keep the previous culture's text. I want cases that pin each of these down, so that a regression in routing fails a test instead of reaching the controller UI.

Each test class here covers its subject with one happy path, plus sometimes a failure path. MessageService gets one subscriber, one Communicate before disposal and one Idle. CreateCommand gets one command per machine. ParseSamplingData gets every data type once, and each channel in that test has a different type. Multilingual switches from zh_CN to en_US once. The suite therefore fixes what a single channel or stream produces. It does not fix that parallel parts keep apart, which is the behaviour the rest of the application most relies on.

For the message service I want a second fact. It subscribes two lists to Communication and a counter to ObsIdle. It then sends two messages with a non-null third text, "mm", and calls Idle once. It checks four things: the counter is still 0 after the two Communicate calls, it is 1 after Idle, neither list grows from Idle, and both lists are equal with the expected tuple at index 1. Using "mm" instead of null also covers the non-null third text, which the existing test leaves open because it only passes null. I call Idle only once. The existing test fixes one Idle to one notification, and I do not want to assume what two Idle calls in a row give.

Take the inputs Communicate(1, "controller", "Axis0 position", "mm", 1.0) and Communicate(2, "controller", "Axis1 position", "mm", 2.0). Both lists should then hold two tuples, and the second tuple should equal Tuple.Create(2UL, "controller", "Axis1 position", "mm", (object)2.0). Tuple equality falls back to object.Equals for the boxed double, so boxed 2.0 equals boxed 2.0. The new test disposes the service at the end, the same way the existing one does, so no subscription outlives the fact.

For CreateCommand, the first test fires the trigger without execute ever touching GoToNextState. That only works if GoToNextState starts true, but no assertion states it. I capture o.GoToNextState inside the execute action and assert afterwards that it was true. If the default ever flips, the failure then names the cause, instead of showing up as a confusing "Idle" where "Busy" was expected. The doc comment gains one sentence about this default.

The second command case concerns how commands on one machine relate. NewMachine configures only Idle with Go permitted. A command on "Stop" should therefore report CanExecute false from the start. Two independent commands on "Go" should both report true. Creating the commands should not move the machine out of "Idle". After executing one of the Go commands the machine is in "Busy". The other Go command, which was never executed, must then report false, and the Stop command must still report false.

That second Go command is the point of this case. The existing test only shows that the command which fired reports false afterwards. A command that cached its own result, or tracked only its own firing, would pass that test. It would fail here, because the untouched command has to read the machine's current state.

I do not call Execute on the Stop command. What CreateCommand does when the trigger is not permitted, whether it throws, ignores the call or still runs exit, is not fixed anywhere in these tests. A test should not invent that contract. The execute and exit actions are empty lambdas, the same shape of argument the existing tests pass.

For the parser, the first test lays out one channel per TraceDataType, so every channel has a distinct type. A parser that picked the value list by data type, or reused one buffer per type, would pass it. I add two INT32 channels named "Axis0" and "Axis1", built with the same object initializer that Para uses, because Para names a channel after its type and would give both channels the same name. The blocks hold 10, 11 and 20, 21. The expected result is two records, not invalid, values[0] equal to { 10, 11 } and values[1] equal to { 20, 21 }. Under a parser that mixed up channels, values[1] might come back as { 10, 11 }, or interleaved as { 11, 20 }. The new assertion catches either.

I reuse Block and Bytes unchanged. Bytes(10) falls into the int case and gives four bytes. Block sets DataLen from GetDataLen, as the existing comment describes, so two INT32 samples make two records per channel. This case stays clear of the uneven-count situation. What the value lists contain when counts differ is not fixed by the current tests, and I am not adding that.

For Multilingual I extend the existing fact instead of adding a new one. Multilingual is static and the fact already loads the resource, so a second fact would depend on the order of loading or would have to reload. After the en_US checks I switch back to zh_CN. "Quit now?" must then come back as "现在退出？" again, and "日志" must again come back unchanged, not as "Log". That second check catches en_US entries leaking into zh_CN after the switch.

Parallelization is already off for the assembly, so the static state is still safe to touch. The culture the fact leaves behind changes from en_US to zh_CN. No other fact in this class reads the culture, so that causes no trouble.

I considered a few other cases and left them out. A culture that was never loaded could be tested, but its expected result rests on behaviour not fixed anywhere. Two Idle calls in a row raise the same problem. A Stop command that actually executes would need the unfixed contract described above. Each of these would turn a guess into an assertion, which is worse than having no test.

All of this stays within the calls the file already makes, in the same way: Subscribe with a method group or lambda, Communicate, Idle and Dispose, CreateCommand with two action lambdas, CanExecute and Execute with null, ParseSamplingData with ref and out arguments, and SetCulture and GetTranslation. No new using is needed. No production behaviour changes, and no existing assertion is loosened or removed. Only the first CreateCommand fact and the Multilingual fact gain checks, and only the former gains a sentence in its doc comment.

@@ -37,6 +37,35 @@
             service.Dispose();
             Assert.Throws<ObjectDisposedException>(() => messages.Communicate(8, "controller", "Axis0 position", null, 2.0));
         }
+
+        [Fact]
+        public void EverySubscriberGetsEachMessageAndTheStreamsStaySeparate()
+        {
+            var service = new MessageService();
+            IMessageService messages = service;
+            var first = new List<Tuple<ulong, string, string, string, object>>();
+            var second = new List<Tuple<ulong, string, string, string, object>>();
+            int idles = 0;
+            messages.Communication.Subscribe(first.Add);
+            messages.Communication.Subscribe(second.Add);
+            messages.ObsIdle.Subscribe(_ => idles++);
+
+            messages.Communicate(1, "controller", "Axis0 position", "mm", 1.0);
+            messages.Communicate(2, "controller", "Axis1 position", "mm", 2.0);
+            // Communicate never reaches ObsIdle.
+            Assert.Equal(0, idles);
+
+            messages.Idle();
+            // Idle never reaches Communication.
+            Assert.Equal(1, idles);
+            Assert.Equal(2, first.Count);
+
+            // Both subscribers see the same messages in the same order, with the third text intact.
+            Assert.Equal(first, second);
+            Assert.Equal(Tuple.Create(2UL, "controller", "Axis1 position", "mm", (object)2.0), first[1]);
+
+            service.Dispose();
+        }
     }
 
     public class CreateCommandTests
@@ -55,7 +84,7 @@
         /// <summary>
         /// The execute action runs before the trigger fires and the exit action runs after it. One
         /// ActionInOut object goes to both, so data set in execute, such as ObjectTransferPrePost,
-        /// reaches exit.
+        /// reaches exit. GoToNextState starts set, so the trigger fires without execute touching it.
         /// </summary>
         [Fact]
         public void FiresAfterExecuteThenHandsTheSameObjectToExit()
@@ -63,10 +92,12 @@
             var machine = NewMachine();
             ActionInOut executed = null, exited = null;
             string stateAtExecute = null, stateAtExit = null;
+            bool goAtExecute = false;
             var command = machine.CreateCommand("Go", o =>
             {
                 executed = o;
                 stateAtExecute = machine.State;
+                goAtExecute = o.GoToNextState;
                 o.ObjectTransferPrePost = "node";
             }, o =>
             {
@@ -81,6 +112,7 @@
             Assert.Equal("Busy", stateAtExit);
             Assert.Same(executed, exited);
             Assert.Equal("node", exited.ObjectTransferPrePost);
+            Assert.True(goAtExecute);
             Assert.False(command.CanExecute(null));
         }
 
@@ -99,6 +131,29 @@
             Assert.True(exitRan);
             // The machine stays in Idle, so Go is still permitted.
             Assert.True(command.CanExecute(null));
+        }
+
+        [Fact]
+        public void UnpermittedTriggerCannotExecuteAndCommandsShareTheMachine()
+        {
+            var machine = NewMachine();
+            // Idle permits only Go, so a command on Stop is never executable.
+            var stop = machine.CreateCommand("Stop", o => { }, o => { });
+            var go = machine.CreateCommand("Go", o => { }, o => { });
+            var otherGo = machine.CreateCommand("Go", o => { }, o => { });
+
+            Assert.False(stop.CanExecute(null));
+            Assert.True(go.CanExecute(null));
+            Assert.True(otherGo.CanExecute(null));
+            // Creating commands fires nothing.
+            Assert.Equal("Idle", machine.State);
+
+            go.Execute(null);
+
+            // Every command asks the machine itself, so the one that was not executed sees Busy too.
+            Assert.Equal("Busy", machine.State);
+            Assert.False(otherGo.CanExecute(null));
+            Assert.False(stop.CanExecute(null));
         }
     }
 
@@ -190,6 +245,24 @@
             Assert.Equal((1, true), (lostRecords, lostInvalid));
             Assert.Equal((0, false), (noRecords, noneInvalid));
         }
+
+        [Fact]
+        public void ChannelsOfTheSameTypeKeepTheirOwnValues()
+        {
+            // Two channels share INT32, so the values can only be told apart by channel position.
+            var paras = new List<ControllerTraceParaDef>
+            {
+                new ControllerTraceParaDef { Name = "Axis0", Info = "Axis0", DataType = TraceDataType.INT32 },
+                new ControllerTraceParaDef { Name = "Axis1", Info = "Axis1", DataType = TraceDataType.INT32 },
+            };
+            var blocks = new[] { Block(paras[0], Bytes(10), Bytes(11)), Block(paras[1], Bytes(20), Bytes(21)) };
+
+            var values = ControllerDataParser.ParseSamplingData(paras, ref blocks, out int records, out bool invalid);
+
+            Assert.Equal((2, false), (records, invalid));
+            Assert.Equal(new object[] { 10, 11 }, values[0].ToArray());
+            Assert.Equal(new object[] { 20, 21 }, values[1].ToArray());
+        }
     }
 
     public class MultilingualTests
@@ -214,6 +287,11 @@
             // Keys may be in any language; here en_US maps a Chinese key to "Log".
             Assert.Equal("Log", Multilingual.GetTranslation("日志"));
             Assert.Equal("Unknown text", Multilingual.GetTranslation("Unknown text"));
+
+            // Switching back restores the zh_CN translations, and nothing of en_US is left behind.
+            Multilingual.SetCulture("zh_CN");
+            Assert.Equal("现在退出？", Multilingual.GetTranslation("Quit now?"));
+            Assert.Equal("日志", Multilingual.GetTranslation("日志"));
         }
     }
 }
